The timed "switch every changer off" period is rigid and leaks. A second DisableAllChanger call while it runs is simply dropped, so a second 10-second reward cannot lengthen it. It cannot be ended early. During the period, a recolor or a new tracked pair switches the previously tracked pair back on at once. If the manager's GameObject is deactivated mid-period, the changers stay off for good and every later call is ignored. The period should be extendable, endable on demand through a public EnableAllChanger, and should keep every changer off until it really ends.

Today DisableAllChanger sets nothing itself. It checks isAllDisabled and, if that is false, starts DisableChangerCoroutine. The coroutine sets isAllDisabled, takes one FindObjectsOfType snapshot, calls setUnable on each changer, and waits with WaitForSeconds(time). It then calls setAble on the same snapshot, switches the pair tracked by updateDisabled off again, and clears the flag. The only caller I know of is the ad reward, which calls DisableAllChanger(10f).

The first weakness is the early return. A second reward during the period is thrown away. If the period starts at Time.time 0 and another DisableAllChanger(10f) comes at 6, everything still comes back on at about 10, and the second reward buys nothing. The comment even states this, so it is the intended behaviour of the current version, but it is the wrong behaviour for a reward. What I want is for the period to end at whichever point lies later. The second call should give max(10, 6 + 10) = 16. A call at 3 with 5 seconds should give max(10, 8) = 10, so a shorter request never cuts a longer one short.

The second weakness is that the tracking code ignores the period. updateDisabled calls setPairToAble on the old pair before disabling the new one. ChangeAllChargerColor calls setPairToAble on the tracked pair and then clears disabledChanger. Both run whether or not isAllDisabled is set. Say pair A is tracked and a recolor happens at second 4 of the period. Right now A's changers come back on at second 4, in the middle of a period that is supposed to keep every changer off. Nothing at the end corrects this, because tracking is cleared by then. updateDisabled has the same leak for the displaced pair.

The third weakness comes from the coroutine itself. Unity stops coroutines when the owning GameObject is deactivated. If that happens during the wait, the code after the yield never runs. The snapshot stays unable, isAllDisabled stays true forever, and every later DisableAllChanger call hits the early return. Nothing in the class can recover from that state.

I could keep the coroutine and fix these one by one. To extend the period I would stop and restart it or keep a mutable deadline that it polls. To end early I would need StopCoroutine plus a duplicate of the cleanup. The deactivation problem would remain either way. A deadline checked in Update solves all three at once, so I drop the coroutine. DisableAllChanger records allDisabledUntil = Time.time + time, keeps the snapshot in a field, and disables it as before. Update calls the cleanup once Time.time reaches the deadline. The cleanup becomes a public EnableAllChanger, so the same code serves the natural end and an early end requested by game code.

Time.time is scaled time, like the clock WaitForSeconds waits on, so a pause through timeScale still holds the period as it does now. If the manager's GameObject is deactivated, Update stops running but the deadline stays put. On reactivation the first Update sees that Time.time has passed it and restores everything. I prefer a deadline to a countdown decremented by deltaTime. A countdown would freeze while the object is inactive and drift by a frame depending on when in the frame the call arrives. A deadline comparison is exact and makes extension a single Mathf.Max.

For the tracking leak, I still want updateDisabled and ChangeAllChargerColor to update disabledChanger during the period. Then the end of the period re-disables the right pair, which is the promise the existing comment makes. They just must not switch the old pair on early. When isAllDisabled is set, they add the old pair to a list of displaced changers instead of calling setPairToAble. The new pair in updateDisabled still gets SetPairToUnable, which is harmless because it is already unable if it was in the snapshot.

At the end, EnableAllChanger does three things in order. It re-enables the snapshot, then calls setPairToAble on each displaced changer, and only then calls SetPairToUnable on the currently tracked pair. That order matters when tracking moves A, then B, then back to A during the period. The list then holds A and B, both get switched on, and A is switched off last, which matches what the calls would have left outside a period.

Why keep a list and not just re-enable a fresh FindObjectsOfType at the end? The existing design deliberately restores only what it switched off, as its comment says. Other code probably has its own reasons to leave some changers unable, and a blanket enable would override that. The displaced list covers the one case the snapshot can miss: a pair that tracking let go of but that was spawned after the snapshot. Outside a period that pair would have been switched on right away, so switching it on at the end is the correct deferred equivalent.

Some edge cases need care. The snapshot and the list now live for as long as the period lasts, which can be extended. A changer in either could be destroyed meanwhile. Unity's overloaded null check catches that, so destroyed entries are skipped and never get setAble. setAble probably touches components and would otherwise throw on a destroyed object. EnableAllChanger returns at once when no period is running, so calling it twice, or calling it just before Update would, is safe. It clears isAllDisabled before doing its work, so anything it triggers sees a finished period. The snapshot reference is dropped and the list is cleared so nothing lingers into the next period. A time of 0 or less makes the deadline already reached, and the next Update ends the period. The coroutine version likewise waited at least until its next resume.

Some things stay the same. updateDisabled still returns early for a changer that cannot fade. Outside a period, both tracking paths still call setPairToAble exactly as before. The snapshot is still taken when the period starts, so changers spawned during it are not switched off, same as now. DisableAllChanger keeps its name and signature, so the ad reward's DisableAllChanger(10f) compiles and behaves the same on a first call. I add System.Collections.Generic for the list. I leave the System.Collections import in place even though IEnumerator is no longer used here. I update the class header comment to describe extension, the early end and the deferred re-enabling. The comments I move into the new code are adjusted so none of them still claims that a second call is ignored.

A test should pin down four behaviours. First, a second DisableAllChanger during the period moves the end to the later deadline and never earlier. Second, EnableAllChanger mid-period re-enables the snapshot and re-disables the tracked pair. Third, a recolor or a new tracked pair during the period leaves the old pair unable until the end and then able. Fourth, a changer destroyed mid-period does not break the restore.

@@ -2,20 +2,36 @@
  * Coordinates the color changers in the scene. It tracks one changer, with its pair, that
  * updateDisabled switched off, and switches the previously tracked one back on. It recolors all
  * type 1 changers or flips all super changers, tinting their particle effects. It can also switch
- * every changer off for a set time. At the end of that time it switches the tracked pair off
- * again, so the timer does not undo the tracking.
+ * every changer off for a set time, which a later call can extend and EnableAllChanger can end
+ * early. While that lasts, tracked pairs that are let go of stay off. At the end it switches back
+ * on every changer it switched off and switches the tracked pair off again, so the timer does not
+ * undo the tracking.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ColorChangerManager : MonoBehaviour {
 
 	private ColorChanger disabledChanger;
 	private bool isAllDisabled;
+	// When the period started by DisableAllChanger ends, in Time.time.
+	private float allDisabledUntil;
+	// The changers switched off when the period started.
+	private ColorChanger[] allDisabledChangers;
+	// Tracked changers that updateDisabled or a recolor let go of during the period.
+	private List<ColorChanger> displacedChangers = new List<ColorChanger>();
 
     void Start () {
 	
 	}
+
+    void Update () {
+        // Time.time runs on scaled time, so a paused game also holds the period.
+        if (isAllDisabled && Time.time >= allDisabledUntil) {
+            EnableAllChanger();
+        }
+    }
 
     // 前の変更器を有効にし、変更器が無効にできない場合は処理を終了
     public void updateDisabled (ColorChanger c) {
@@ -27,7 +43,12 @@
         
         // Only one pair is off at a time: the old pair comes back on before the new one goes off.
         if (disabledChanger != null) {
-            setPairToAble(disabledChanger);
+            if (isAllDisabled) {
+                // Every changer is off for now, so the old pair waits for the end of the period.
+                displacedChangers.Add(disabledChanger);
+            } else {
+                setPairToAble(disabledChanger);
+            }
         }
         SetPairToUnable(c);
         disabledChanger = c;
@@ -51,8 +72,13 @@
 		// 無効にされた変更器を元に戻す処理。
         // 船が変更ポイントで色を変更した場合の対応
         if (disabledChanger != null) {
-            // After a recolor the tracked pair comes back on and tracking is cleared.
-            setPairToAble(disabledChanger);
+            // After a recolor tracking is cleared and the tracked pair comes back on, or at the
+            // end of the period if every changer is off for now.
+            if (isAllDisabled) {
+                displacedChangers.Add(disabledChanger);
+            } else {
+                setPairToAble(disabledChanger);
+            }
             disabledChanger = null;
         }
 	}
@@ -103,31 +129,48 @@
     }
 
     public void DisableAllChanger (float time) {
-        // A second call while the timer runs is ignored and does not extend the time.
+        // A call while the timer runs switches nothing off again; it only lets the period end
+        // later if the new time reaches further than what is left.
         if (isAllDisabled) {
+            allDisabledUntil = Mathf.Max(allDisabledUntil, Time.time + time);
             return;
         }
-        StartCoroutine(DisableChangerCoroutine(time));
+        isAllDisabled = true;
+        allDisabledUntil = Time.time + time;
+
+        // Only the changers found now are switched off and then back on.
+        allDisabledChangers = FindObjectsOfType<ColorChanger>();
+        for (int i = 0; i < allDisabledChangers.Length; i++) {
+            allDisabledChangers[i].setUnable();
+        }
     }
 
-    private IEnumerator DisableChangerCoroutine (float time) {
-        isAllDisabled = true;
+    // Ends the period started by DisableAllChanger. Nothing happens if no period is running.
+    public void EnableAllChanger () {
+        if (!isAllDisabled) {
+            return;
+        }
+        isAllDisabled = false;
 
-        // Both loops use this one array, so only the changers found now are switched off and then
-        // back on.
-        ColorChanger[] allChangers = FindObjectsOfType<ColorChanger>();
-        for (int i = 0; i < allChangers.Length; i++) {
-            allChangers[i].setUnable();
+        for (int i = 0; i < allDisabledChangers.Length; i++) {
+            // A changer destroyed during the period is skipped.
+            if (allDisabledChangers[i] != null) {
+                allDisabledChangers[i].setAble();
+            }
         }
-        yield return new WaitForSeconds(time);
-        for (int i = 0; i < allChangers.Length; i++) {
-            allChangers[i].setAble();
+        allDisabledChangers = null;
+
+        // Pairs that tracking let go of during the period were left off; they come back on now.
+        foreach (ColorChanger c in displacedChangers) {
+            if (c != null) {
+                setPairToAble(c);
+            }
         }
+        displacedChangers.Clear();
+
         // The pair that updateDisabled is tracking stays disabled.
         if (disabledChanger != null) {
             SetPairToUnable(disabledChanger);
         }
-
-        isAllDisabled = false;
     }
 }
